The report test spells out the same field format, label, colon, value and paragraph end, by hand in four checks: the two fees, the fund split and the transaction date. State that format once, so the checks read as label and value, with every check as strict as today.

Four neighbouring assertions each build their expected text by hand as a label, a colon and space, a value and a closing `\par`. The paragraph end matters: it proves that nothing trails the value, which is the point for a date that must carry no time. But it is buried in the string literals, and in the date check it hangs off the end of a long concatenation. Anyone adding a field has to copy the verbatim string and remember the ending, and forgetting it gives a weaker check that still passes.

I want one small private helper in the test class that takes the label, the value and the rtf, and does the `Assert.Contains` with the separator and `\par` put in. I keep the rtf last, as `Assert.Contains` has it. A shared constant for `\par` would be smaller, but each check would still have to concatenate it and could still leave it out. The fund names and nett investment checks just above do not ask for a paragraph end, so I leave them as they are: moving them over would assert something new about the report, which is a separate decision.

The searched text has to come out identical. For the management fee, the present line looks for `Amf perc: 1.25%\par`; the helper given `Amf perc` and `1.25%` looks for exactly that. For an entry date of 5 March 2024, both forms look for `Transaction date sp: 05/03/2024\par`, so a value followed by a time fails either way. The date keeps its explicit format and the invariant culture, so the slashes do not depend on the machine.

No new test is needed, since these assertions are themselves the check and none is dropped or loosened. A failure will now be raised one call deeper, but the expected text still contains the label, so it remains clear which field is wrong.

@@ -54,10 +54,10 @@
                 Assert.Contains("Fund names: Balanced Fund", rtf);
                 // Rates as percentages (the adviser fee of 3%, the fund's management fee of 1.25%, its whole split), the
                 // transaction date without a time.
-                Assert.Contains(@"Upfront remuneration perc sp: 3.00%\par", rtf);
-                Assert.Contains(@"Amf perc: 1.25%\par", rtf);
-                Assert.Contains(@"Fund alloc perc sp: 100.00%\par", rtf);
-                Assert.Contains(@"Transaction date sp: " + single.DateOfEntry.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + @"\par", rtf);
+                AssertWholeField("Upfront remuneration perc sp", "3.00%", rtf);
+                AssertWholeField("Amf perc", "1.25%", rtf);
+                AssertWholeField("Fund alloc perc sp", "100.00%", rtf);
+                AssertWholeField("Transaction date sp", single.DateOfEntry.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), rtf);
                 Assert.Matches(shown, rtf);
                 // The lump sum's asset allocation as a pie chart.
                 Assert.Contains(@"{\pict", rtf);
@@ -66,5 +66,11 @@
                 Assert.DoesNotContain("Contract num value", rtf);
             }
         }
+
+        // A field with its value up to the end of the paragraph: nothing (a time, more decimals) may follow the value.
+        private static void AssertWholeField(string label, string value, string rtf)
+        {
+            Assert.Contains(label + ": " + value + @"\par", rtf);
+        }
     }
 }
